In the backup protocol table, the message type cell looks the same whether or not it is hot, because its type colors overwrite any highlight. A hot cell should stand out from its neighbours while its message type stays recognisable and its label stays readable.

L_Prepare receives isHotCell but only hands it on to the base preparation. The switch on the message type then assigns BackColor and ForeColor regardless, and the text brush takes that ForeColor. Whatever colors the base picked for a hot cell are therefore lost. The table's controller registers this same renderer class, built with the same argument, both as the normal and as the hot renderer, so nothing else in that setup makes the two differ.

Skipping the type colors for hot cells and leaving the base colors in place would be the shortest cure. However, the cell would then lose the color that identifies its type just when the user points at it. A separate hot palette would keep the type, but it would double the list of colors to maintain. I prefer to exchange the two colors already chosen for the type. The cell changes clearly, the pair still belongs to the type, and the contrast between text and background is exactly what it was.

Take a type whose pair is LightGreen behind DarkGreen text. Today isHotCell false and isHotCell true both end with a LightGreen background and a DarkGreen brush. With the exchange, false still gives that result, while true gives a DarkGreen background and a LightGreen brush. For an error type, a hot cell goes from white on OrangeRed to OrangeRed on white.

The order matters: the exchange has to happen after the switch and before the brush is set, otherwise the text would be drawn in the color of its own background. Repeated calls are safe, because the switch assigns both colors afresh each time and an earlier exchange never carries over. A test should pin down the hot and normal results for one type, the brush matching ForeColor in both, and a normal call following a hot one on the same instance. It still has to be checked that the table passes true when it uses the hot renderer, which is probably so.

@@ -2,7 +2,8 @@
  * Renders table cells that hold a BUProtocol.MessageType value. Each type gets a localized label
  * and a color pair. L_Init loads the six labels from resources once, at construction, into the
  * fields that L_SetText reads. L_Prepare first runs the base preparation, then sets BackColor and
- * ForeColor for the cell's type and copies ForeColor into the text brush. Clone builds a new
+ * ForeColor for the cell's type, swaps the two if the cell is hot, and copies ForeColor into the
+ * text brush. Clone builds a new
  * renderer for the same referred type, which reloads the labels, and then copies the base content.
  */
 using System;
@@ -124,6 +125,7 @@
         /// </summary>
 		public override void L_Prepare(CXTableView aTableView, int aRowIndex, int aColumnIndex, bool isHotCell) {
 			// The base call comes first so that the colors set below replace whatever it assigned.
+			// That includes any hot colors, so the hot cell is marked again after the switch.
 			base.L_Prepare(aTableView, aRowIndex, aColumnIndex, isHotCell);
 
 			switch((BUProtocol.MessageType)CellValue) {
@@ -156,8 +158,16 @@
 					break;
 			}
 			
-			// The text brush is given the chosen ForeColor so the drawn text takes the color for
-			// this type.
+			// A hot cell shows the color pair of its type the other way round. It stands out from
+			// the other cells, but the type stays recognisable and the contrast is unchanged.
+			if(isHotCell) {
+				Color typeBackColor = BackColor;
+				BackColor = ForeColor;
+				ForeColor = typeBackColor;
+			}
+
+			// The text brush is given the final ForeColor, after any swap, so the drawn text never
+			// takes the color of its own background.
 			L_TextBrush.Color = ForeColor;
         }
 
